In SelectOptions, turning an image radio button off by pressing it again only works if every press is of the same kind. If you touch a button on and then click it, it stays on. If you click it on and touch it off, the next click leaves it off. Clicking BtnColor in between also makes the next click on the previous button go wrong. Any mix of touches and clicks should simply alternate on and off. BtnColor must still stay on when clicked repeatedly, BtnEndpoint must still release itself, and setting last to false must keep working. last will now also follow touches.

The control has two ways of deciding what a press means. The touch handler looks at IsChecked and sets the opposite. The click handler ignores IsChecked for the button it remembers in staticRbi and flips the public field last instead. Each rule is reasonable alone. The trouble is that they share staticRbi but not last: the touch path assigns staticRbi for any button it switches on except BtnColor, yet writes last only for BtnEndpoint.

The click path has a good reason for its rule. By the time a radio button raises Click, WPF has already checked it, so IsChecked reads true whether the button was on or off a moment earlier. The previous state has to come from somewhere else, and last is that somewhere. So the field is needed, but it is only useful if it is right, and after a touch it may not be.

Take an ordinary button A on a fresh control, with last false and staticRbi null. A touch finds IsChecked false, sets it to true, stores A in staticRbi and leaves last at false. A click on A then finds that A is staticRbi, computes the opposite of last, which is true, and leaves the button checked. The callback fires a second time and VisibilitySecondHierarchy is not called. The user asked for off and got on again.

The reverse order fails too. A click on A sets last to true and stores A. A touch then unchecks A and returns early with last still true. The next click computes false, so a button that was off stays off, the callback is skipped and the hierarchy call runs again. It takes yet another click to get A back.

BtnColor adds a third variant that needs no touch at all. It is deliberately kept out of staticRbi, but the click line assigns last for every button, including this one. Click A on, click A off, click BtnColor, then click A. After the second click last is false and staticRbi is still A. The BtnColor click writes true into last, which now claims that A is on. The final click on A therefore computes false and the button refuses to switch on.

All three come down to one missing rule: last should mean "staticRbi is on", and every press should preserve that meaning. I want that rule in a single place. The two handlers already duplicate everything after the toggle decision, namely the uncheck branch, the BtnColor exception and the BtnEndpoint release, so a shared method, ApplyPress, can take the button and the wanted state, do the bookkeeping, and return whether the callback should run. Each handler keeps only the part that really differs, which is how it learns the state before the press.

For touch that stays IsChecked, because nothing has altered it yet when the touch arrives. The comparison is with false, as now, so an indeterminate value still ends unchecked. For click it stays the opposite of last when the button is staticRbi, and otherwise whatever the click left in IsChecked. With the values above, touching A now leaves last true, and the click computes false, unchecks A and calls VisibilitySecondHierarchy. Clicking A on and touching it off leaves last false, so the following click computes true and the callback runs.

One alternative is to record IsChecked in a preview mouse handler and drop last from the decision. It would give click a true "before" value, but a click can also come from the keyboard, so it would need a second hook for that. It would also break a caller: ElementSelectorCommand sets selectOptions.last to false on the instance it creates, and that assignment has to keep making the next click on the remembered button switch it on. Keeping last as the click path's source preserves that without further work.

When a press ends unchecked, last should be cleared only if the button is staticRbi. A touch can uncheck some other button that happens to be on, for instance BtnColor, and that says nothing about the remembered one. On the click path an ordinary uncheck can only happen to staticRbi, so the condition costs nothing there. I clear the field before calling VisibilitySecondHierarchy, so that whatever the singleton does next sees a consistent state.

BtnColor needs more care than simply not writing last. If it shares a radio group with A, switching it on makes WPF uncheck A, and last must become false. If it is in a group of its own, A stays on and last must stay true. The grouping probably lives in the markup, and I would rather not depend on it. After BtnColor is checked, ApplyPress can ask staticRbi directly: if it is no longer checked, clear last, otherwise leave it alone. It only ever clears the field, so a false written by a caller is not undone by a press on BtnColor.

The behaviour of BtnColor itself does not move. A repeated click still leaves it on and still reaches the callback, since it never becomes staticRbi, and a second touch still switches it off. I considered making the click toggle it as well, but the explicit name check suggests it is meant to work this way, and the goal here is that presses agree about the remembered button.

BtnEndpoint keeps its momentary role. It is switched on, remembered, released at once with last false, and the callback still receives its CommandParameter. The next click finds it in staticRbi with last false and computes true, so it fires every time, and a touch finds IsChecked false and does the same. Buttons that are not image radio buttons never enter ApplyPress, so they go on to the callback as they do today.

Two visible effects deserve attention. The value of last now changes on touches, and a click on BtnColor no longer forces it to true; any code that reads the field should be checked, though it is probably only ever reset from outside. A handled touch should also not be followed by a promoted mouse click, because now that both paths agree such a click would undo the touch. The handler marks the event handled first, which should prevent the promotion, but I would confirm it on a touch screen.

Tests should drive sequences and check IsChecked, last and the callback count after each press: touch then click on one button, click then touch then click, and on, off, BtnColor, on. The BtnColor case is worth running both with a shared group and with separate ones. Pure click sequences without BtnColor and pure touch sequences should give the same check states as before, and a case that sets last to false and then clicks the remembered button should end with it checked. The comments that describe the two paths as toggling differently, and the summaries of last and staticRbi, have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * A toolbar-like control whose image radio buttons can be turned off by pressing them again.
  * Presses are sent to a callback as the button's CommandParameter. The fields last and staticRbi
- * hold state across presses, so the order of presses changes the result. Click and touch toggle in
- * different ways: touch flips IsChecked directly, while click uses last whenever the same button
- * is pressed twice. Any press that ends unchecked calls VisibilitySecondHierarchy on the
+ * hold state across presses; touch and click both keep them up to date, so the two can be mixed on
+ * one button. Touch reads the old state from IsChecked, while click reads it from last when
+ * staticRbi is pressed again, because WPF has already checked the button by then. BtnColor is never
+ * stored in staticRbi. Any press that ends unchecked calls VisibilitySecondHierarchy on the
  * ElementSelectorCommand singleton instead of the callback.
  */
 using System;
@@ -27,13 +28,15 @@
         public Action<Object> ButtonEventHandler = null;
 
         /// <summary>
-        /// Check state the click path applies when staticRbi is pressed again; it is cleared after
-        /// BtnEndpoint.
+        /// Whether staticRbi is on, as left by the latest touch or click; it is false after
+        /// BtnEndpoint. Setting it to false makes the next click on staticRbi switch that button
+        /// on.
         /// </summary>
         public bool last = false;
 
         /// <summary>
-        /// Most recent image radio button that stayed checked, other than BtnColor.
+        /// Most recent image radio button that a touch or click switched on, other than BtnColor.
+        /// It is kept when that button is switched off again; last tells the two cases apart.
         /// </summary>
         private DrawView_UIResource.ImageRadioButton staticRbi = null;
 
@@ -83,30 +86,9 @@
             if (e.Source is DrawView_UIResource.ImageRadioButton)
             {
                 DrawView_UIResource.ImageRadioButton rbi = e.Source as DrawView_UIResource.ImageRadioButton;
-                // Touch flips the check state itself and does not read or update last.
-                if (rbi.IsChecked == false)
-                {
-                    rbi.IsChecked = true;
-                }
-                else
-                {
-                    rbi.IsChecked = false;
-                }
-                if (rbi.IsChecked == false)
-                {
-                    // An uncheck skips the callback entirely.
-                    ElementSelectorCommand.GetInstance().VisibilitySecondHierarchy();
-                    return;
-                }
-                // BtnColor never becomes staticRbi, so the click path's second-press toggle never
-                // applies to it.
-                if (rbi.Name != "BtnColor") staticRbi = rbi;
-                {
-                    // These braces do not belong to the if above and run for every button.
-                    // BtnEndpoint is unchecked again at once, yet the callback below still fires
-                    // for it.
-                    if (rbi.Name == "BtnEndpoint") { rbi.IsChecked = false; last = false; }           //弹窗按钮关闭
-                }
+                // IsChecked still holds the state from before the touch, so the touch flips it.
+                // An uncheck skips the callback entirely.
+                if (!this.ApplyPress(rbi, rbi.IsChecked == false)) return;
                 
             }
             if (ButtonEventHandler != null)
@@ -124,23 +106,12 @@
             if (bu == null) return;
             if (e.Source is DrawView_UIResource.ImageRadioButton)
             {
-                // Same button as staticRbi: the state flips from last. Any other button keeps
-                // IsChecked as the click left it, and last copies it. Trace: press A (true, last
-                // true, staticRbi A), press A again (!true gives false, hierarchy call, return),
-                // then press A again (!false gives true).
+                // The click has already checked the button, so IsChecked cannot tell whether it was
+                // on before. For staticRbi, last holds that answer and the press flips it; any
+                // other button keeps IsChecked as the click left it.
                 DrawView_UIResource.ImageRadioButton rbi = e.Source as DrawView_UIResource.ImageRadioButton;
-                (e.Source as DrawView_UIResource.ImageRadioButton).IsChecked = last = rbi == staticRbi ? !last : rbi.IsChecked == true ? true : false;
-                if (rbi.IsChecked == false)
-                {
-                    ElementSelectorCommand.GetInstance().VisibilitySecondHierarchy();
-                    return;
-                }
-                // The return above comes before this line, so an uncheck leaves staticRbi
-                // unchanged. That is why the third press in the trace flips last again.
-                if (rbi.Name != "BtnColor") staticRbi = rbi;
-                {
-                    if (rbi.Name == "BtnEndpoint") { rbi.IsChecked = false; last = false; }           //弹窗按钮关闭
-                }
+                bool turnOn = rbi == staticRbi ? !last : rbi.IsChecked == true;
+                if (!this.ApplyPress(rbi, turnOn)) return;
             }
             // Non-radio buttons skip the toggle logic and go straight here.
             if (ButtonEventHandler != null)
@@ -148,6 +119,39 @@
                 this.ButtonEventHandler(bu.CommandParameter );
             }
         }
+
+        /// <summary>
+        /// Puts a pressed button into its new state and keeps last and staticRbi in step with it.
+        /// Touch and click both end here, so either one can follow the other.
+        /// </summary>
+        /// <returns>true if the callback should run, false if the press ended unchecked</returns>
+        private bool ApplyPress(DrawView_UIResource.ImageRadioButton rbi, bool turnOn)
+        {
+            rbi.IsChecked = turnOn;
+            if (rbi.IsChecked == false)
+            {
+                // Switching off some other button says nothing about staticRbi.
+                if (rbi == staticRbi) last = false;
+                ElementSelectorCommand.GetInstance().VisibilitySecondHierarchy();
+                return false;
+            }
+            if (rbi.Name == "BtnColor")
+            {
+                // BtnColor never becomes staticRbi, so clicking it again leaves it on. Checking it
+                // may have unchecked staticRbi through the radio group, and last must follow.
+                if (staticRbi != null && staticRbi.IsChecked != true) last = false;
+                return true;
+            }
+            staticRbi = rbi;
+            last = true;
+            if (rbi.Name == "BtnEndpoint")
+            {
+                // Released again at once, yet the callback still fires for it.
+                rbi.IsChecked = false;           //弹窗按钮关闭
+                last = false;
+            }
+            return true;
+        }
         #endregion
     }
 }
